A deal-detail row gives its start and end dates as bare numbers and one of its two beginning prices as text. Anyone who wants the length of a contract, or the gap between the client-side price and our own, has to decode those values first, and nothing guards against a zero date, a reversed range or unreadable text. Let the row itself answer these questions: its start and end as calendar days, its term in days, and the price gap at application and at beginning. Give no answer when the data cannot support one. Existing values must stay exactly as they are.

The row is a passive holder today. StartDate and EndDate are ints that accept anything, and the comment above them says so, including 0 and an EndDate that falls before StartDate. productBeginPrice is a string while beginPrice is a double, and the comment there leaves it to the comparing code to parse the text and cope with null or non-numeric content. So the awkward part of using a row is documented, but every consumer has to solve it alone.

The dates are where a naive reading goes wrong quietly. Take StartDate 20240115 and EndDate 20240415. Subtracting the two ints gives 300, which looks like a plausible number of days and is not one. The real distance is 91 calendar days. Nothing in the type warns about this, because two ints subtract without complaint.

The text price fails in a different way. A caller that parses "12.5" with the current culture gets the right number on some machines, while a culture that uses the comma as its decimal sign can read it as something else or reject it. A null or a dash in that column makes a plain parse throw. Both problems belong to the row, since the row is what chooses to hold the price as text.

I want the answers to live next to the fields they interpret. GetStartDay and GetEndDay turn the ints into nullable DateTime values, and GetTermDays gives the distance between them. GetProductBeginPriceValue reads the text as a number, GetBeginPriceSpread compares it with BeginPrice, and GetApplyPriceSpread does the same for ProductApplyPrice and ApplyPrice. With the example dates, GetTermDays returns 91.

The obvious alternative is to change the types: make the dates DateTime and ProductBeginPrice a double. I reject that. The swap API code constructs this class and the file export service requests rows of it, so a changed property type could break the code that fills or reads them. It would also throw away the raw value whenever it is not usable, and an export probably wants to print what arrived. Checking inside the setters has the same flaw, because a setter that refuses a value changes what callers can store today.

The second choice is methods against read-only properties. Properties would read a little more nicely, but a row type like this is easily bound to a grid or walked by reflection, and extra public properties could then turn up as extra columns. I don't know that any consumer does so, and it would have to be checked. Methods avoid the question altogether, and I put that reason in the header comment so nobody converts them later without thinking about it.

The date format is the one real assumption. I read the ints as yyyyMMdd, which is the usual meaning of an eight-digit date held in an int, but the fields themselves do not state it. It should be confirmed against what the server sends. If the format were different, the strict parse would most likely return null and not a wrong day, which is the safer way to be mistaken. The comment on the fields now names the format, so the assumption is in the open.

For the parsing I prefer TryParseExact over splitting the int with division and remainder. Arithmetic gives a year, month and day quickly, but the DateTime constructor throws on 20240230, so I would need my own calendar checks. With the exact parse, 0 becomes the text "0" and fails, 20240230 fails because February has no such day, and a negative number fails because of its sign. All of them come back as null through one path.

GetTermDays also returns null when the end comes before the start. A negative count would be arithmetically honest, but a caller who multiplies by it or prints it would carry bad data forward as if it were a term. Equal dates are fine and give 0. I count the difference and not both end days, so 91 means the end lies 91 days after the start; whether the business counts the last day as well is a convention the caller can add, and the method comment says which count it is.

For the text price I parse with the invariant culture and NumberStyles.Float. That accepts surrounding spaces and an exponent but no thousands separators. Leaving those out is deliberate: with them allowed, "1,5" would be read as 15, which is worse than no answer. Double parsing also accepts texts such as "NaN", so I turn non-finite results into null too. A null string needs no separate branch, because TryParse simply reports failure for it.

The spreads need a rule for zero. A double that nobody has set is 0, so a zero price may just mean that the field was never filled. Subtracting it would report the whole other price as the gap. Both spreads therefore go through one private helper that returns null when either side is missing or zero. GetProductBeginPriceValue itself still returns 0 for the text "0", since there the caller asks what the text says and not for a comparison.

The sign has to be the same in both cases, so the helper always takes the client-side price minus our own. With ProductBeginPrice "12.5" and BeginPrice 12.25, a caller today holds a string and a double and can compare neither directly; GetBeginPriceSpread returns 0.25. With ProductBeginPrice null or "--" it returns null. I do no rounding, because the number of decimals depends on the instrument and the row does not decide that, so ordinary floating-point residue can show up for prices that are not exact in binary.

Three comments have to move along with the behaviour. The header describes the class as plain properties over fields, which stays true of the properties but no longer covers everything. The note on the date fields says there is no parsing here, and that becomes false. The note on productBeginPrice tells callers to parse the text themselves, which is advice they no longer need. The setters keep assigning and nothing more, so a row stores and returns the same raw values as before.

Tests should pin the 91-day case, equal dates giving 0, and null for a reversed range, for 0 and for 20240230. On the price side they should cover "12.5" under a culture with a decimal comma, null, "--", "NaN" and "1,5", plus a zero on either side of each spread. One more test worth having reads StartDate, EndDate and ProductBeginPrice back after calling the new methods on unusable data and finds them untouched.

@@ -3,8 +3,13 @@
  * underlying code, prices and shares. It also carries the structured-note terms such as strike,
  * knock-in barrier, cap and participation rates, plus the currencies and an exchange rate. Unlike
  * the other response classes it does not derive from BindableBase. Each property is a plain get
- * and set over its own private field, so a setter only assigns and nothing else runs.
+ * and set over its own private field, so a setter only assigns and nothing else runs. The Get
+ * methods interpret those fields as calendar days and price gaps, and return null when the data
+ * cannot support an answer. They are methods rather than properties so that code which lists the
+ * properties of a row, such as a bound grid, does not pick them up as extra columns.
  */
+using System;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -23,8 +28,9 @@
 		private string tradeUnit;
 
 		/// <summary>
-		/// StartDate and EndDate are plain ints with no parsing or range check here. Any int is
-		/// accepted, including 0 or an EndDate that falls before StartDate.
+		/// StartDate and EndDate are plain ints and their setters check nothing. Any int is
+		/// accepted, including 0 or an EndDate that falls before StartDate. GetStartDay and
+		/// GetEndDay read them as yyyyMMdd and return null for a number that is not a real day.
 		/// </summary>
 		private int startDate;
 
@@ -67,8 +73,9 @@
 		private int hasKi;
 
 		/// <summary>
-		/// productBeginPrice is a string while beginPrice is a double. Code that compares the two
-		/// must parse this one and handle null or non-numeric text.
+		/// productBeginPrice is a string while beginPrice is a double. The text is kept as given;
+		/// GetProductBeginPriceValue reads it as a number and GetBeginPriceSpread compares the
+		/// two, and both return null for null or non-numeric text.
 		/// </summary>
 		private string productBeginPrice;
 
@@ -158,6 +165,48 @@
 		}
 
 		/// <summary>
+		/// StartDate as a calendar day, or null when it is not a valid yyyyMMdd number.
+		/// </summary>
+		public DateTime? GetStartDay()
+		{
+			return ToDay(startDate);
+		}
+
+		/// <summary>
+		/// EndDate as a calendar day, or null when it is not a valid yyyyMMdd number.
+		/// </summary>
+		public DateTime? GetEndDay()
+		{
+			return ToDay(endDate);
+		}
+
+		/// <summary>
+		/// Calendar days from StartDate to EndDate, so equal dates give 0. Null when either date
+		/// is unusable or EndDate falls before StartDate.
+		/// </summary>
+		public int? GetTermDays()
+		{
+			DateTime? start = GetStartDay();
+			DateTime? end = GetEndDay();
+			if (start == null || end == null || end.Value < start.Value)
+			{
+				return null;
+			}
+			return (end.Value - start.Value).Days;
+		}
+
+		private static DateTime? ToDay(int value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			DateTime day;
+			if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return null;
+			}
+			return day;
+		}
+
+		/// <summary>
 		///            证券代码
 		/// </summary>
 		public string StockCode
@@ -278,6 +327,27 @@
 		}
 
 		/// <summary>
+		/// ProductApplyPrice minus ApplyPrice, or null when either price is zero.
+		/// </summary>
+		public double? GetApplyPriceSpread()
+		{
+			return PriceSpread(productApplyPrice, applyPrice);
+		}
+
+		/// <summary>
+		/// Client-side price minus own price. Zero counts as missing, because a price that was
+		/// never filled is also zero.
+		/// </summary>
+		private static double? PriceSpread(double? clientPrice, double ownPrice)
+		{
+			if (clientPrice == null || clientPrice.Value == 0 || ownPrice == 0)
+			{
+				return null;
+			}
+			return clientPrice.Value - ownPrice;
+		}
+
+		/// <summary>
 		///            ELN敲入价格
 		/// </summary>
 		public double KIBARRIER
@@ -380,6 +450,29 @@
 			{
 				productBeginPrice = value;
 			}
+		}
+
+		/// <summary>
+		/// ProductBeginPrice as a number with a decimal point, whatever the current culture. Null
+		/// when the text is missing, not numeric or not finite.
+		/// </summary>
+		public double? GetProductBeginPriceValue()
+		{
+			double price;
+			if (!double.TryParse(productBeginPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+				|| double.IsNaN(price) || double.IsInfinity(price))
+			{
+				return null;
+			}
+			return price;
+		}
+
+		/// <summary>
+		/// ProductBeginPrice minus BeginPrice, or null when either price is unusable or zero.
+		/// </summary>
+		public double? GetBeginPriceSpread()
+		{
+			return PriceSpread(GetProductBeginPriceValue(), beginPrice);
 		}
 
 		/// <summary>
